An IWorkflowHandler can only be exercised through a full Workflow class, because nothing offers to run its callbacks in their documented order. Let callers run any handler directly against a workflow object and learn whether it succeeded, with exception handling and finalization included, so handlers can be reused and tested alone.

IWorkflowHandler only declares callbacks; the order in which they run is left to whoever drives them. In this program that is probably the Workflow base class, which takes the handler as a type parameter. Code that holds only a handler has to repeat the sequence itself, and the easy mistake is in the ending: OnFinalizeAsync expects false when the main routine did not run or when a handled exception remains as a failure.

I put the sequence into an extension method, RunAsync, next to the interface. A new interface member would force every implementer to change, and WorkflowHandler and ICopyWorkflowBaseHandler both build on this interface. A default implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method leaves the contract alone and also works for handlers typed as ICopyWorkflowBaseHandler. I do not use ConfigureAwait(false), because callbacks may rely on the caller's synchronization context.

Today a caller with a handler whose OnMainExecuteAsync throws InvalidOperationException has no single call to make. With RunAsync, the post callback is skipped and OnExecuteExceptionAsync receives the exception. If it returns true, OnFinalizeAsync gets false and RunAsync returns false. If it returns false, OnFinalizeAsync still gets false, and then the same exception reaches the caller. When all three execute callbacks complete, both OnFinalizeAsync and the caller get true.

Cancellation needs no branch of its own: an OperationCanceledException from a callback takes the same exception path, and the token is passed on unchanged. If OnExecuteExceptionAsync itself throws, finalization still runs, because it sits in a finally block. Tests should pin down the callback order on success, the handled and unhandled exception cases, and that OnFinalizeAsync runs exactly once in each. The interface documentation should also point to RunAsync so that implementers find it.

@@ -8,6 +8,9 @@
     /// A pattern for specifying handlers for common workflow infrastructure features like validations data conversions,
     /// or notifications.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WorkflowHandlerRunner.RunAsync"/> to run a handler without a dedicated workflow class.
+    /// </remarks>
     public interface IWorkflowHandler
     {
         /// <summary>
@@ -54,4 +57,34 @@
         /// <returns>A task representing the method's execution lifetime.</returns>
         Task OnFinalizeAsync(object workflow, bool result);
     }
+
+    /// <summary>Runs the callbacks of an <see cref="IWorkflowHandler"/> in their documented order.</summary>
+    public static class WorkflowHandlerRunner
+    {
+        /// <summary>
+        /// Runs all callbacks of the handler. Returns <c>true</c> on success and <c>false</c> if the handler handled an
+        /// exception. An exception that was not handled is thrown to the caller after the finalization.
+        /// </summary>
+        public static async Task<bool> RunAsync(this IWorkflowHandler handler, object workflow, CancellationToken ct)
+        {
+            var result = false;
+            try
+            {
+                await handler.OnPreExecuteAsync(workflow, ct);
+                await handler.OnMainExecuteAsync(workflow, ct);
+                await handler.OnPostExecuteAsync(workflow, ct);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                if (!await handler.OnExecuteExceptionAsync(workflow, ex, ct))
+                    throw;
+            }
+            finally
+            {
+                await handler.OnFinalizeAsync(workflow, result);
+            }
+            return result;
+        }
+    }
 }
